When two instances of the general service share one proxy, both sets of completion handlers run for every reply, so the continuation behind a single request is invoked twice. Each reply should reach its request exactly once, however many instances use the proxy.

The constructor attaches this instance's handlers to ServiceProxy unconditionally, once per instance. That is harmless while every instance has a proxy of its own, but nothing here ensures it. The closing comment already admits that two instances on one proxy both run for every reply. Each handler invokes the continuation passed as user state, so the duplicate is not idle: the caller's code runs again.

The continuation travels with the request, not with the service instance, so one set of handlers per proxy is enough, whichever instance sent the request. I therefore want the constructor to remember which instance wired a proxy and to return early when another one already has. Detaching with -= before attaching does not help, because a delegate bound to the new instance never matches one bound to the earlier instance. A single static flag is wrong too, since a second, different proxy would be left with no handlers. A ConditionalWeakTable keyed by the proxy fits: it tells proxies apart and does not keep a discarded one alive.

Take instances A and B on the same proxy, with B calling logon. Today logonCompleted holds two delegates, so B's continuation runs twice. With the check, GetValue returns A while B is being constructed, B attaches nothing, and A's handler invokes B's continuation once. If B has a separate proxy, GetValue returns B and all its handlers are attached as now. A null proxy skips the check and still fails with NullReferenceException at the first attachment.

GetValue settles on one owner even if two constructors race, though the losing instance could then be finished slightly before the winner has attached everything; construction is probably confined to one thread. It still has to be checked that no handler depends on its own instance's state and that nothing detaches handlers later. A test should pin down one continuation call for two instances on a shared proxy, and working replies on two separate proxies.

@@ -4,21 +4,34 @@
  * completion events on ServiceProxy. No request is sent and no reply is read here; the code only
  * decides which handler runs when the proxy raises each event. Because the attachments sit in the
  * constructor body, they follow the base constructor and are in place before any method of a
- * finished instance can send a request.
+ * finished instance can send a request. A proxy already wired by an earlier instance is left as it
+ * is, so it never carries a second set of handlers.
  */
+using System.Runtime.CompilerServices;
 using VELDEVAN.PrintService;
 
 namespace VELDEVAN.Services.Impls
 {
     public partial class GeneralServiceImpl : ServiceBase
     {
+        // Maps each wired proxy to the instance whose handlers it carries, without keeping the
+        // proxy alive.
+        private static readonly ConditionalWeakTable<object, GeneralServiceImpl> WiredProxies =
+            new ConditionalWeakTable<object, GeneralServiceImpl>();
+
         /// <summary>
         /// Attaches each completion handler of this service to its proxy event, once per
-        /// instance. Each handler invokes the continuation passed as user state, so a reply
-        /// reaches the request that made it.
+        /// proxy. Each handler invokes the continuation passed as user state, so a reply
+        /// reaches the request that made it, whichever instance sent it.
         /// </summary>
         public GeneralServiceImpl() : base()
         {
+            // A second set of handlers on the same proxy would invoke every continuation twice.
+            if (ServiceProxy != null && WiredProxies.GetValue(ServiceProxy, proxy => this) != this)
+            {
+                return;
+            }
+
             // The base constructor has already run when this executes; if ServiceProxy were null
             // at this point, this += would throw NullReferenceException and none of the later
             // handlers would be attached.
@@ -171,8 +184,8 @@
             ServiceProxy.addConsoleLogCompleted += this.ServiceProxy_addConsoleLogCompleted;
             // After this last attachment each of the 115 events holds a delegate to this instance,
             // and a subscription keeps its subscriber reachable for as long as the publisher is.
-            // Each instance adds its own set, so two instances on one proxy would both run for
-            // every reply.
+            // A proxy gets only one such set, so a reply runs one handler however many instances
+            // share the proxy.
             ServiceProxy.logonCompleted += this.ServiceProxy_logonCompleted;
         }
     }
